The netrunner test changes session state for itself and never puts it back. It ignores rig input, turns off netrunner grace, forces drops every time, turns on local player death and hangs a test lamp in the facility. None of this is restored when the run ends normally. It is also left behind when the run stops early: the ship never lands, the netrunner never spawns, or the look test finishes its seat shots. A level without inside nodes makes the coroutine throw instead of writing a failure note. Every way out of the run should leave the session as it found it, and a missing node set should be reported as a clear failure.

The coroutine sets `Rig.IgnoreInput = true` on its first line. Later it sets `Netrunner.NoGrace` and `Netrunner.AlwaysDrop` to true and turns `game.allowLocalPlayerDeath` on for the short reading. It also creates a `ChromeCompany_TestLamp` GameObject with a point light and HDRP light data. Nothing in the coroutine ever sets the input flag or the two netrunner switches back. It also never destroys the lamp. After the short, `allowLocalPlayerDeath` is written as a literal false, so the value it had before the run is lost rather than restored.

There are three `yield break` exits on top of the normal end. One is at the landing timeout. One follows a failed spawn lookup, where the id has not resolved after 2.5 s. The third ends the look test after its seat shots. Each of them leaves whatever has been switched by that point. The landing and spawn exits leave input ignored. The look test exit also leaves the lamp in the scene. The caller yields to this coroutine for both the netrunner and netrunnerlook modes and then stops, so nothing after it puts the state back either. After the run, any netrunner that spawns in the same session hacks with no grace and always drops its compressor. Rig input stays ignored, and a 30 m lamp keeps lighting part of the facility.

There is a second, related gap. The seat pick shuffles `ins` and calls `First()`, and the comment there already says it throws when the level has no inside nodes. An InvalidOperationException escaping `MoveNext` ends the coroutine with no note at all. The reader of the notes then sees the run simply stop after `hud.clock`. It also skips every restore, like the early exits do.

My plan is to capture the prior values before anything is changed. I then keep a single restore action that writes them back. It sets `Rig.IgnoreInput`, `Netrunner.NoGrace`, `Netrunner.AlwaysDrop` and `game.allowLocalPlayerDeath` to what they were. It also destroys the lamp if one exists. The action is called right before each `yield break` and once more after the final pause. The input flag and the two netrunner switches are read before the first line that sets input. `allowLocalPlayerDeath` is read right after `game` is taken from `StartOfRound.Instance`, which comes before the run touches it.

The lamp variable has to exist before the restore action can capture it. So I declare `lampGo` as null next to the captured values. The place that builds the lamp then assigns to that variable instead of declaring a new one. The object initializer that sets its position still works on a plain assignment. The lambda captures the variable itself, not its value at the time the lambda is made. So at the look test exit and at the end it sees the lamp, and at the landing and spawn exits it sees null and skips the destroy. Setting it back to null after destroying makes a second call harmless.

I considered a try/finally around the body instead. C# does allow `yield return` inside a try that has only a finally. It would also cover exceptions thrown mid-run, which the explicit calls do not. But it means re-indenting the whole coroutine, a few hundred lines, for no change in behaviour. Unity also probably does not dispose an iterator that is stopped from outside, so the finally would not be more reliable than the explicit calls in that case. The file already uses a lambda for the `find` helper, so an `Action` local fits the file's own style better than a local function.

I keep the existing `game.allowLocalPlayerDeath = false` after the short. Switching death off for the rest of the run is deliberate: the death-sale readings that follow must not actually kill the player. Only at the very end does the restore put back the value found at the start. The comment "switched off again" stays true.

For the empty node case, I add a check right after `ins` is built. When its length is 0 it writes "FAIL netrunner.nodes" with the planet name, calls restore and ends. The "FAIL …" prefix matches the landing and spawn failures already used in this file and its siblings. The comment that described the throw is no longer true, so it becomes a plain description of the shuffle. The null filter on `insideAINodes` stays as it is.

Here is one example. Before the run, input is not ignored, grace is on, drops are random and `allowLocalPlayerDeath` is true. Today the look test ends after four seat shots with input still ignored and the 70-lumen lamp hanging between the stand point and the seat. `allowLocalPlayerDeath` is untouched on that path, and NoGrace and AlwaysDrop are not touched either because that path returns first. With the change, the same exit puts input back to not ignored and destroys the lamp. The other values are written back to what they already were.

A second example is a full netrunner run starting from the same state. Today it ends with NoGrace true, AlwaysDrop true, `allowLocalPlayerDeath` false, input ignored and the lamp still lit. With the change, after the final one-second pause all four values are back to grace on, random drops, death allowed and input live, and the lamp is gone. The Cyberware grants and revokes from the death-sale section are the subject of the test, so they stay as the run leaves them. So does the filled sanity value.

A third example is a moon whose `insideAINodes` are all null or empty. Today the run throws at `First()` right after clearing old netrunners. With the change it writes "FAIL netrunner.nodes" with "no inside nodes on" and the planet name, restores input and returns.

The file header lists the ways the run ends early, so it needs two additions. It now names the missing-node case, and it says that every exit restores the switches and removes the lamp. The lamp comment also gains a sentence that the run removes it again. Nothing the caller relies on changes: the method signature, the note keys already written and their texts all stay the same.

A check for this change should pin down a few things. After a netrunnerlook run, `Rig.IgnoreInput` should equal its value from before the run, and no `ChromeCompany_TestLamp` object should remain. After a full netrunner run, `Netrunner.NoGrace`, `Netrunner.AlwaysDrop` and `allowLocalPlayerDeath` should equal their prior values. A level with no inside nodes should produce the FAIL note instead of an exception.

One edge remains. An exception thrown somewhere between the exits, such as a destroyed runner being read, still skips the restore, as it does today. Covering that would need the try/finally I chose not to use.

@@ -4,8 +4,10 @@
  * starts each hack through Netrunner.HostStart and writes every observation with Note, mostly with
  * the expected value in brackets. The steps must stay in this order, because later ones rely on
  * state that earlier ones leave: the same spawned id, grace switched off, cyberware granted or
- * revoked, and where the player stands. The run ends early if the ship never lands or the
- * netrunner never appears, and the look test ends it after its seat shots.
+ * revoked, and where the player stands. The run ends early if the ship never lands, the level
+ * has no inside nodes or the netrunner never appears, and the look test ends it after its seat
+ * shots. Whichever way it ends, the switches it flips for itself (ignored rig input, no grace,
+ * a drop every time, local player death) go back to what they were and the test lamp is removed.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -32,6 +34,13 @@
         // then runs each of its hacks and the death sale, noting every result.
         IEnumerator NetrunnerOnly(Rig rig, PlayerControllerB player)
         {
+            // What the run switches for itself, taken before it changes anything, so that every
+            // way out of it can put them back.
+            bool inputIgnoredBefore = Rig.IgnoreInput;
+            bool noGraceBefore = Netrunner.NoGrace;
+            bool alwaysDropBefore = Netrunner.AlwaysDrop;
+            // The test lamp, once it is made further down; the restore below removes it.
+            GameObject lampGo = null;
             // Rig input stays ignored while the scripted teleports and camera turns run.
             Rig.IgnoreInput = true;
             // May be null. Every later use of the terminal, including all the credit readings,
@@ -40,6 +49,19 @@
 
             StartOfRound game = StartOfRound.Instance;
             RoundManager round = RoundManager.Instance;
+            bool deathBefore = game.allowLocalPlayerDeath;
+            // Puts back everything taken above and removes the lamp if there is one. It is called
+            // just before each yield break and at the very end, so an early failure or the end of
+            // the look test leaves the session as the run found it.
+            Action restore = () =>
+            {
+                Rig.IgnoreInput = inputIgnoredBefore;
+                Netrunner.NoGrace = noGraceBefore;
+                Netrunner.AlwaysDrop = alwaysDropBefore;
+                game.allowLocalPlayerDeath = deathBefore;
+                if (lampGo != null) Object.Destroy(lampGo);
+                lampGo = null;
+            };
             // Leaves an open terminal menu before the round is started.
             if (player.inTerminalMenu && terminal != null) terminal.QuitTerminal();
             // All waits here are real-time, so the timings hold even if Time.timeScale changes
@@ -58,7 +80,7 @@
             {
                 yield return new WaitForSecondsRealtime(1f);
                 waited += 1f;
-                if (waited > 120f) { Note("FAIL landing", "never landed"); yield break; }
+                if (waited > 120f) { Note("FAIL landing", "never landed"); restore(); yield break; }
             }
             // A few more seconds after landing before anything is read.
             yield return new WaitForSecondsRealtime(4f);
@@ -92,8 +114,15 @@
             // A random inside node as the seat, then the nearest node between
             // 4 and 12 m away with a clear line to it as the place to stand.
             GameObject[] ins = round.insideAINodes.Where(x => x != null).ToArray();
-            // Shuffles the nodes by random keys and takes the first. If the level has no inside
-            // nodes, First has nothing to return and throws.
+            // Without inside nodes there is no seat to pick, so the run is noted as failed and
+            // ends here instead of throwing out of the coroutine.
+            if (ins.Length == 0)
+            {
+                Note("FAIL netrunner.nodes", "no inside nodes on " + game.currentLevel.PlanetName);
+                restore();
+                yield break;
+            }
+            // Shuffles the nodes by random keys and takes the first.
             Vector3 seat = ins.OrderBy(x => UnityEngine.Random.value).First().transform.position;
             // The line from 1.6 m above a node to 1 m above the seat must be free of level
             // colliders. Example: clear nodes at 3, 6 and 9 m give the one at 6 m, since 3 is too
@@ -119,7 +148,7 @@
             yield return new WaitForSecondsRealtime(2.5f);
             MaskedPlayerEnemy runner = find(id);
             // After 2.5 s the id must resolve; otherwise the run stops here.
-            if (runner == null) { Note("FAIL netrunner.spawn", "not spawned"); yield break; }
+            if (runner == null) { Note("FAIL netrunner.spawn", "not spawned"); restore(); yield break; }
             // The player is still outside the factory at this point, so no hack is expected to
             // start.
             Note("netrunner.outside", "a hack with the only player outside: started "
@@ -131,8 +160,9 @@
             player.TeleportPlayer(stand + Vector3.up * 0.3f);
             yield return new WaitForSecondsRealtime(1.0f);
 
-            // A point light between the player and the seat, so the model is lit.
-            GameObject lampGo = new GameObject("ChromeCompany_TestLamp")
+            // A point light between the player and the seat, so the model is lit. The run removes
+            // it again whichever way it ends.
+            lampGo = new GameObject("ChromeCompany_TestLamp")
             {
                 transform = { position = (stand + seat) * 0.5f + Vector3.up * 2.4f }
             };
@@ -224,7 +254,9 @@
                 }
                 // The count shows how many of the four seats found navmesh.
                 Note("netrunner.seat_shots", shot + " taken");
-                // The look test stops here, so none of the hacks below run for it.
+                // The look test stops here, so none of the hacks below run for it. Its lamp and
+                // the rig input go back first.
+                restore();
                 yield break;
             }
 
@@ -459,6 +491,9 @@
                 + (terminal != null ? terminal.groupCredits : 0));
             // A last pause before the coroutine finishes.
             yield return new WaitForSecondsRealtime(1f);
+            // Grace, drops, player death and rig input go back to what they were before the run,
+            // and the lamp is removed.
+            restore();
         }
     }
 }
